When someone saves the cycle-time results and picks a name that already exists, the form shows an error and drops the whole save. They have to press the button again, find the folder again and type a different name. After that error, the save dialog should come back in the folder they had chosen, with an unused numbered name already filled in, and keep doing so until a file is written or they cancel. If the taken name already ends in a number, that number should count up. Existing files must still never be overwritten.

The save handler shows the dialog once, inside an `if` that tests for `DialogResult.OK`. When the picked file exists, it shows the error box and then executes `return`. The comment there says as much: picking an existing file ends the save and the user has to start again. The check itself is sound; the gap is in what happens after it. The user has already chosen a folder and a name, and both are discarded over a clash that a small change of name would settle.

Refusing to replace a file is clearly deliberate. `OverwritePrompt` is set to false, and the handler does its own `File.Exists` check instead. So I don't want to solve this by turning the prompt on and letting people confirm an overwrite. That would be the shortest route, but it would change a rule the form states openly, and a result file that cannot be silently replaced is worth keeping. The error box also stays, with the same text and icon, because it explains why the dialog is about to reappear.

I also considered picking a free name silently and writing to it straight away. That saves a click, but the file then lands under a name the user never agreed to, and they may later open the older one by mistake. Bringing the dialog back with a proposal leaves the decision with the user: they can accept it, type something else, move to another folder or cancel.

The structure makes this cheap. Turning the `if` around `ShowDialog` into a `while` with the same condition repeats the dialog for as long as it is confirmed. In the branch for an existing file, the `return` gives way to preparing the next round. In the writing branch, a `break` after `iStreamWriter.Close()` ends the loop once the file is on disk. Without that `break`, a successful save would open the dialog again, so it matters as much as the loop itself. Cancelling makes the condition false and leaves without writing, as it does today.

Preparing the next round needs two settings on the dialog. After a confirmed dialog, `FileName` holds the full path. If I leave a full path there, the name box would probably show the whole path, which is awkward to edit. So I keep the picked path in a local, set `InitialDirectory` to its folder, and set `FileName` to the proposed name alone. The local is needed because the assignment to `FileName` overwrites the value that both steps depend on.

The proposal comes from a small private helper, `getUnusedSaveName`, placed in its own region after the save region. It splits the path into folder, base name and extension, puts a number in brackets after the base name, and raises that number while a file of that name exists in the folder. Keeping it apart from the handler lets the naming rule be read on its own, and leaves the handler with only the flow of the dialog. It returns just the name, since the caller already sets the folder.

Take a folder that holds line1.csv and line1(1).csv, with the user picking line1.csv. Under the present code the error appears, the handler returns and nothing is left of the choice. With the new code the error appears, the helper tries line1(1).csv, finds it taken, moves on to line1(2).csv, and the dialog reopens in that folder with line1(2).csv filled in. Confirming it writes the file and ends the loop.

The second case is a taken name that already carries a number. If the user picks line1(2).csv and it exists, simply appending would propose line1(2)(1).csv, and repeated saves would grow a tail of brackets. So the helper looks for a trailing bracketed number, strips it and starts from the next one, giving line1(3).csv. It parses with `NumberStyles.None` and the invariant culture, so only plain digits count: a name such as line1(old).csv keeps its bracket and becomes line1(old)(1).csv. An empty pair of brackets fails the parse and is treated in the same way.

There are two corners in that parsing. The opening bracket must not be the first character, otherwise a name like (5).csv would lose its whole base; it becomes (5)(1).csv instead. The parsed number must also be below `int.MaxValue`, so that adding one cannot wrap to a negative value. Neither is likely in practice, but each costs only one condition, and the proposal remains sensible.

The proposal is only a suggestion, and it does not need to be more than that. Another program could create the same file while the dialog is open, or the user could type a different name that is also taken. In both cases the loop runs the `File.Exists` check again on whatever was confirmed, shows the error and proposes another name. The writing branch is still reached only when that check finds no file, so the rule against replacing files holds on every pass and not just the first.

Beyond the handler, only descriptions have to follow. The comment about having to start again becomes false and needs rewriting, and both the note at the top of the file and the handler's summary should mention the renewed dialog. The handler keeps its signature, and the helper is private, so the rest of the program, which constructs this form with its three arguments, is unaffected. The Shift_JIS encoding and the export call are not involved.

A test should pin the helper first, with a temporary folder: a taken plain name gives (1), a taken (1) is skipped, a taken numbered name counts up, and non-numeric brackets are kept. The flow is harder to automate because of the modal dialog, so I would check it by hand: pick a taken name, confirm the proposal and see exactly one new file with the old one unchanged; then pick a taken name and cancel, and see that no file is written. A save under an unused name should still show the dialog only once.

@@ -1,6 +1,8 @@
 /*
  * Toolbar and checkbox handlers for the cycle-time form. Save writes the current result rows to a
- * Shift_JIS CSV file. Print builds a one-page A4 PDF: it shrinks the form and the three charts to
+ * Shift_JIS CSV file; when the chosen name is already taken, it shows an error and asks again with
+ * an unused numbered name filled in.
+ * Print builds a one-page A4 PDF: it shrinks the form and the three charts to
  * fixed print sizes, renders them to bitmaps, draws the summary group boxes and cursor lines onto
  * one page-sized canvas, restores the form, and then opens the PDF. Zoom in/out rescales the X or
  * Y axis of all three charts, the display-state button resets views, cursors, zoom factors and the
@@ -44,6 +46,7 @@
 
         /// <summary>
         /// 「保存」ボタンを実行する
+        /// 同名のファイルが存在する場合は、未使用の名前を提示して保存先を再度選択させる
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -81,16 +84,21 @@
             sfdOpenFileDialog.OverwritePrompt = false;
             sfdOpenFileDialog.CheckPathExists = true;
 
-            if (sfdOpenFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
-                // Picking an existing file only shows an error and ends the save, and the user has
-                // to start again.
+            // The dialog is shown until a file has been written or the user cancels.
+            while (sfdOpenFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
+                // Picking an existing file shows an error, and then the dialog comes back with an
+                // unused name so the user does not have to start again.
                 if (File.Exists(sfdOpenFileDialog.FileName)) {
                     MessageBox.Show(this,
                                     libUI.Message.E000_003[int.Parse(m_sLanguage)],
                                     libUI.Message.E[int.Parse(m_sLanguage)],
                                     MessageBoxButtons.OK,
                                     MessageBoxIcon.Error);
-                    return;
+                    // FileName holds the full path here, so it is split: the folder goes to
+                    // InitialDirectory and only the proposed name is shown in the name box.
+                    string sPickedFile = sfdOpenFileDialog.FileName;
+                    sfdOpenFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(sPickedFile);
+                    sfdOpenFileDialog.FileName = getUnusedSaveName(sPickedFile);
                 } else {
                     // The file is written in Shift_JIS rather than the StreamWriter default of
                     // UTF-8.
@@ -109,11 +117,53 @@
                     comFuncUI.saveDataFile_tbl2csv(dtbl, ref iStreamWriter, 999);
                     //使用したアプリケーションの解放
                     iStreamWriter.Close();
+                    // The file is written, so the dialog must not be shown again.
+                    break;
                 }
             }
         }
         #endregion
 
+
+        #region 未使用の保存名取得
+
+        /// <summary>
+        /// 同じフォルダに存在しない、番号付きの保存名を取得する
+        /// </summary>
+        /// <param name="sFilePath">既に存在するファイルのフルパス</param>
+        /// <returns>番号を付けたファイル名(フォルダは含まない)</returns>
+        private string getUnusedSaveName(string sFilePath) {
+            string sFolder = System.IO.Path.GetDirectoryName(sFilePath);
+            string sBaseName = System.IO.Path.GetFileNameWithoutExtension(sFilePath);
+            string sExtension = System.IO.Path.GetExtension(sFilePath);
+            int iNo = 1;
+
+            // A name that already ends in a number, such as "line1(2)", counts on from that number
+            // instead of becoming "line1(2)(1)".
+            int iOpen = sBaseName.LastIndexOf('(');
+            if (iOpen > 0 && sBaseName.EndsWith(")")) {
+                string sLastNo = sBaseName.Substring(iOpen + 1, sBaseName.Length - iOpen - 2);
+                int iLastNo;
+                // Only plain digits count as a number; any other text in brackets is kept.
+                if (int.TryParse(sLastNo,
+                                 System.Globalization.NumberStyles.None,
+                                 System.Globalization.CultureInfo.InvariantCulture,
+                                 out iLastNo) && iLastNo < int.MaxValue) {
+                    sBaseName = sBaseName.Substring(0, iOpen);
+                    iNo = iLastNo + 1;
+                }
+            }
+
+            //未使用の番号が見つかるまで番号を進める
+            string sFileName = sBaseName + "(" + iNo + ")" + sExtension;
+            while (File.Exists(System.IO.Path.Combine(sFolder, sFileName))) {
+                iNo++;
+                sFileName = sBaseName + "(" + iNo + ")" + sExtension;
+            }
+
+            return sFileName;
+        }
+        #endregion
 
         #region 印刷 ボタンクリック
 
